The favorites dialog reports categories the user has not really changed. If someone clears a checked category and checks it again, AddFavorites still returns its index, and RemoveFavorites does the same in the opposite case. Checking one node of a multi-selection also reports selected nodes that were checked all along. The caller is then told to add or remove something that is already as it should be. After the dialog closes, both properties should hold only categories whose final state differs from the one they opened with. Partly checked categories that the user settles either way must still be reported.

The dialog hands its result over as two arrays of database indexes, AddFavorites and RemoveFavorites, copied from two private lists. The check handler fills those lists by looking at one thing only, which is whether the node is checked after the click. A checked node goes into addFavorites and out of removeFavorites, and an unchecked node does the reverse. Nowhere in that bookkeeping is the state the node had when the dialog opened, so the lists describe the last click and not the change.

The comment on the lists says as much: a toggle back and forth leaves the index in the list of its last state. That keeps the two lists disjoint, which is worth having, but it does not make them correct. A node that ends where it began has no change to report, and yet it sits in one of the lists when the caller reads them.

Take a category with index 12 that opens as Checked. The user clears it, so 12 goes into removeFavorites. The user thinks better of it and checks it again, so 12 goes into addFavorites and leaves removeFavorites. AddFavorites now returns an array holding 12 and RemoveFavorites returns an empty one. The caller is asked to add a favorite that was there from the start. With the starting state taken into account, both arrays come back empty.

The multi-selection path makes the same fault easier to reach, because no second click is needed. Suppose 12 opens as Checked, 15 opens as Unchecked, both are selected, and the user checks 15. The handler walks every selected node and applies the new state to each, so today addFavorites ends up with both 12 and 15. Only 15 has changed. Under the new rule the array holds 15 alone, whichever of the two nodes the loop visits first.

What a redundant entry costs depends on the code that consumes the arrays, and that still has to be checked. An add for an existing membership probably means either a wasted write or a second row, and a removal of something absent is probably harmless. I don't want the dialog's correctness to hang on that, though. The property names promise changes, so the dialog should deliver changes.

The need, then, is a record of the starting state per index. The itemFavorites dictionary looks like that record already, but it is not complete. Its own comment says that a node whose index is not a key keeps its cloned state, and CheckNodes only assigns a state when the key exists. Comparing against the dictionary alone would leave those nodes without a baseline, and they would go on being reported after a round trip.

CheckNodes is the right place to take the record. Once it has applied the dictionary value, or left the cloned state alone, node.CheckState is exactly what the user is about to see. Storing that value under node.DbIndex in a new startingStates dictionary covers both kinds of node with one line. It is also a snapshot, so a caller that alters its own dictionary while the dialog is open cannot shift the baseline.

I considered leaving the lists as they are and filtering them when the properties are read. That would hide the symptom, but the lists themselves would go on holding entries that mean nothing, and each getter would need its own comparison. Walking the whole tree at the end and comparing every node is another option. It would change the order of the arrays from click order to tree order, and nobody is asking for that. Deciding at the moment of recording keeps the lists truthful all the time.

So the handler keeps its loop, and the decision moves into a small method, RecordChange, which takes the index and the new state. It picks the list that matches the state and the opposite one, and always removes the index from the opposite list first. If the new state equals the recorded starting state, it stops there. Otherwise it puts the index into the matching list unless it is already present, as the present lines do.

One thing needs a second look: when a node returns to its starting state, could the index still be in the matching list? It cannot. An index with a recorded start only enters a list when the new state differs from that start, so a node that opened as Checked never gets into addFavorites, and one that opened as Unchecked never gets into removeFavorites. Removing it from the opposite list is enough to clear it completely, and the lists stay disjoint.

Indeterminate nodes deserve care, since that state presumably stands for a selection of items of which only some are in the category. The handler only ever sets Checked or Unchecked, so neither can equal an Indeterminate start. Index 20 opening as Indeterminate is reported in AddFavorites after a check and moves to RemoveFavorites after a further uncheck, exactly as now. That is right, because both outcomes are real changes for at least some of the items.

There may also be nodes that did not exist when the states were recorded, probably ones created from the context menu while the dialog is open. For those I have no baseline, and assuming Unchecked could swallow a genuine removal if such a node appears already checked. When the lookup finds nothing, RecordChange therefore records the click as today. A superfluous removal for a fresh node is a smaller evil than a lost one.

In the loop I also work out the new state once, from e.Node.Checked, before any node is touched, and pass the same value to both the assignment and the record. Today the branch reads item.Checked back after setting item.CheckState, and that should give the same answer. Using a single value removes the dependency and makes it plain that every selected node is judged by the same state. The comments on the lists and at the top of the class have to follow, because the old wording describes the behaviour I am replacing.

A test should pin down the round trip in both directions, with a node opening as Checked and one opening as Unchecked, and expect two empty arrays each time. It should cover a mixed selection where only the differing index is returned, and a node missing from the dictionary that opens in its cloned state and returns to it. An Indeterminate start checked and then unchecked should land in RemoveFavorites only. Last, a plain single check and a plain single uncheck should report exactly one index each.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing favorites: it clones only the Favorites nodes of an asset tree into a
- * checkbox tree and gives them starting check states from a dictionary when it loads. The user's
- * check changes are collected as database indexes in add and remove lists, which the caller reads
- * through AddFavorites and RemoveFavorites after the dialog closes. The constructor also retargets
+ * checkbox tree and gives them starting check states from a dictionary when it loads. Nodes whose
+ * check state the user changed from that starting state are collected as database indexes in add
+ * and remove lists, which the caller reads through AddFavorites and RemoveFavorites after the
+ * dialog closes; a node put back to its starting state is in neither. The constructor also retargets
  * each matching command at the new tree, and key presses on the tree trigger context menu items
  * with the same shortcut.
  */
@@ -31,9 +32,15 @@
 		readonly Dictionary<long, CheckState> itemFavorites;
 		readonly TreeviewAsset catTreeView;
 		/// <summary>
-		/// The two lists stay disjoint: checking moves an index into addFavorites and out of
-		/// removeFavorites, and unchecking does the reverse, so a toggle back and forth leaves it
-		/// in only the list of its last state.
+		/// Check state by database index that each node showed when the dialog opened, whether it
+		/// came from itemFavorites or from the cloned node. User changes are compared with it.
+		/// </summary>
+		readonly Dictionary<long, CheckState> startingStates = new Dictionary<long, CheckState>();
+		/// <summary>
+		/// The two lists stay disjoint and hold only real changes: an index is in addFavorites when
+		/// its node is now checked and did not start so, and in removeFavorites when its node is now
+		/// unchecked and did not start so. A toggle back to the starting state leaves it in neither.
+		/// An index without a starting state is in the list of its last state.
 		/// </summary>
 		readonly List<long> removeFavorites = new List<long>();
 		readonly List<long> addFavorites = new List<long>();
@@ -92,8 +99,16 @@
 
 		#region public members
 
+		/// <summary>
+		/// Database indexes of the categories that the user unchecked and that were checked or
+		/// indeterminate when the dialog opened.
+		/// </summary>
 		public long[] RemoveFavorites => removeFavorites.ToArray();
 
+		/// <summary>
+		/// Database indexes of the categories that the user checked and that were unchecked or
+		/// indeterminate when the dialog opened.
+		/// </summary>
 		public long[] AddFavorites => addFavorites.ToArray();
 		#endregion
 
@@ -122,7 +137,8 @@
 			{
 				IEnumerable<ShellTreeNode> nodes;
 				// Checking one node of a multi-selection applies the new state to every selected
-				// node.
+				// node, including nodes that already have it. RecordChange leaves out the ones that
+				// end up in their starting state.
 				if (catTreeView.SelectedNodes.Contains(shellNode))
 				{
 					nodes = catTreeView.SelectedNodes;
@@ -132,33 +148,44 @@
 					nodes = new[] { shellNode };
 				}
 
+				CheckState newState = e.Node.Checked ? CheckState.Checked : CheckState.Unchecked;
 				foreach (ShellTreeNode node in nodes)
 				{
 					if (node is Favorites item)
 					{
-						if (e.Node.Checked)
-						{
-							item.CheckState = CheckState.Checked;
-						}
-						else
-						{
-							item.CheckState = CheckState.Unchecked;
-						}
-
-						if (item.Checked)
-						{
-							if (!addFavorites.Contains(item.DbIndex))
-								addFavorites.Add(item.DbIndex);
-							removeFavorites.Remove(item.DbIndex);
-						}
-						else
-						{
-							if (!removeFavorites.Contains(item.DbIndex))
-								removeFavorites.Add(item.DbIndex);
-							addFavorites.Remove(item.DbIndex);
-						}
+						item.CheckState = newState;
+						RecordChange(item.DbIndex, newState);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the add and remove lists after the user gave a node the state newState, which is
+		/// either Checked or Unchecked.
+		/// </summary>
+		private void RecordChange(long dbIndex, CheckState newState)
+		{
+			bool isChecked = newState == CheckState.Checked;
+			List<long> target = isChecked ? addFavorites : removeFavorites;
+			List<long> opposite = isChecked ? removeFavorites : addFavorites;
+
+			opposite.Remove(dbIndex);
+
+			// Back in the starting state there is nothing to report. The target list cannot hold
+			// the index here, because it only takes states that differ from the starting one.
+			// An indeterminate start never matches, so settling it either way is a change.
+			if (startingStates.TryGetValue(dbIndex, out CheckState startingState)
+				&& startingState == newState)
+			{
+				return;
+			}
+
+			// Nodes without a starting state were not there when the dialog opened; their last
+			// state is always recorded.
+			if (!target.Contains(dbIndex))
+			{
+				target.Add(dbIndex);
 			}
 		}
 
@@ -172,6 +199,10 @@
 				{
 					node.CheckState = this.itemFavorites[node.DbIndex];
 				}
+
+				// Taken from the node and not from itemFavorites, so that nodes which keep their
+				// cloned state have a starting state too.
+				startingStates[node.DbIndex] = node.CheckState;
 
 				if (node.CheckState != CheckState.Unchecked)
 				{
